Blurring a bitmap that has transparent or translucent areas gives dark or off-colour fringes. The blur averages red, green, blue and alpha each on their own, so a fully transparent pixel, which is usually stored as transparent black, pulls the colour of its visible neighbours towards black even though it should contribute nothing visible. A white shape on a transparent background comes out with a grey halo. The blur should weight colour by how opaque each pixel is, so edges keep their true colour and only fade in alpha. Fully opaque images must blur exactly as they do now.

Process copies the locked 32bpp ARGB bitmap into an int array and runs BlurLine over every row and then every column. BlurLine handles the four bytes of a pixel separately, once per shift of 0, 8, 16 and 24. Each byte is a weighted sum over the window divided by (radius + 1) squared. Alpha is treated like any other channel. The format is Format32bppArgb, which stores straight (non-premultiplied) colour, so the stored RGB of a pixel is its colour at full coverage. A pixel with alpha 0 still carries RGB bytes, typically zero. Averaging those bytes next to visible pixels mixes an invisible colour into a visible one.

A small example shows this. Take a 2×1 bitmap with opaque white 0xFFFFFFFF on the left and transparent black 0x00000000 on the right, blurred with radius 1. The divisor is 4. For x = 0 the window is index 0 clamped with weight 1, index 0 with weight 2 and index 1 with weight 1. Every channel gives (255 + 510 + 0) / 4 = 191, so the result is grey 191 at alpha 191. For x = 1 it is 255 / 4 = 63, dark grey 63 at alpha 63. With a height of 1, the column pass leaves each value as it is, because all window entries clamp to the same pixel and the sum is the divisor times the value. The edge that should stay white and only fade turns grey, and the further out it goes the darker it gets. That is the halo.

The standard fix is to blur premultiplied colour: scale RGB by alpha / 255 before the blur and divide by the blurred alpha afterwards. Blurring is linear, so premultiplied channels get exactly the alpha weighting I want, and BlurLine itself does not change. Its per-byte arithmetic, its clamping in Channel and its write-back mask all stay valid. Another option is to change BlurLine so it multiplies every sample by its alpha inside the running sums and divides per output pixel. That would touch the carefully balanced sum, sumIn and sumOut updates and would need the alpha pass to run first and separately. A separate pre and post step around the two blur passes keeps the sliding-window code untouched.

Premultiplying into 8 bits loses some colour precision at low alpha, because (c * a + 127) / 255 has few distinct values when a is small. I accept that. Those pixels are barely visible, and keeping the packed int layout avoids rewriting the whole blur to work on wider planes. With rounding, a premultiplied channel never exceeds its alpha. Both passes apply the same weights and the same truncating division to every channel, so after blurring each colour byte is still at most the alpha byte. The Math.Min(255, …) in the unpremultiply step is only a safety net.

Opaque images matter most. The callers blur with radius 3 and radius 140, and the model's returned image is probably opaque. At alpha 255 both conversions are identities: (c * 255 + 127) / 255 = c and (c * 255 + 127) / 255 = c. Even so, I scan the pixels first and skip both steps when every alpha byte is 0xFF. That saves two passes over the array, and opaque bitmaps then produce bit-for-bit the same output as today.

Under the new code the 2×1 example premultiplies to the same bytes, because white at 255 stays 255 and transparent black stays 0. The blur gives 191 and 63 in every channel as before. Unpremultiplying then gives (191 * 255 + 95) / 191 = 255 and (63 * 255 + 31) / 63 = 255. The result is white at alpha 191 and white at alpha 63: same fade, no grey.

One edge case changes output that a caller could see. A pixel whose blurred alpha is 0 has no defined colour, so the unpremultiply step writes transparent black there. Today such a pixel would keep whatever average of invisible colours the blur produced. Nothing should depend on the RGB of a fully transparent pixel, but the Process documentation will state it. Pixels with alpha 0 in the input also stop feeding their RGB to neighbours. That is the point of the change.

The class summary describes the blur as a plain per-channel average and the Process summary says only that it blurs in place, so both need a sentence about alpha weighting. The helpers sit next to Process because they belong to its pipeline rather than to BlurLine. The translucency check runs on the array after the copy in, and unpremultiplying happens before the copy back out, so the locking and stride handling stay the same.

A test should pin down three things. First, the 2×1 white and transparent case with radius 1 should give 0xBFFFFFFF and 0x3FFFFFFF. Second, an opaque bitmap blurred with radius 3 should give exactly the same pixels as before, which the identity argument guarantees. Third, an all-transparent bitmap with non-zero RGB bytes should come out as all zeros.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Stack blur: each pixel becomes the average of its neighbours within the radius, weighted
     /// radius + 1 - distance, first along rows, then along columns. Pixels past an edge repeat the
-    /// edge pixel, so any radius works, also one larger than the image.
+    /// edge pixel, so any radius works, also one larger than the image. Colour is averaged weighted
+    /// by alpha, so the colour stored in transparent pixels does not bleed into visible ones.
     /// </summary>
     internal static class StackBlur
     {
         /// <summary>
-        /// Blurs the bitmap in place.
+        /// Blurs the bitmap in place. If any pixel is not fully opaque, the colour channels are
+        /// premultiplied by alpha for the blur and divided back afterwards; pixels whose blurred
+        /// alpha is zero become transparent black. Fully opaque bitmaps skip both steps.
         /// </summary>
         public static void Process(Bitmap bitmap, int radius)
         {
@@ -29,11 +32,18 @@
                 for (int y = 0; y < height; y++)
                     Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
 
+                bool translucent = HasTranslucentPixels(pixels);
+                if (translucent)
+                    Premultiply(pixels);
+
                 int[] line = new int[Math.Max(width, height)];
                 for (int y = 0; y < height; y++)
                     BlurLine(pixels, y * width, 1, width, radius, line);
                 for (int x = 0; x < width; x++)
                     BlurLine(pixels, x, width, height, radius, line);
+
+                if (translucent)
+                    Unpremultiply(pixels);
 
                 for (int y = 0; y < height; y++)
                     Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
@@ -41,6 +51,57 @@
             finally
             {
                 bitmap.UnlockBits(data);
+            }
+        }
+
+        private static bool HasTranslucentPixels(int[] pixels)
+        {
+            foreach (int pixel in pixels)
+            {
+                if (((pixel >> 24) & 0xFF) != 0xFF)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scales each colour channel by its pixel's alpha, rounded, so the blur weights colour by coverage.
+        /// </summary>
+        private static void Premultiply(int[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int pixel = pixels[i];
+                int alpha = (pixel >> 24) & 0xFF;
+                int result = pixel & ~0xFFFFFF;
+                for (int shift = 0; shift < 24; shift += 8)
+                {
+                    int channel = (pixel >> shift) & 0xFF;
+                    result |= ((channel * alpha + 127) / 255) << shift;
+                }
+                pixels[i] = result;
+            }
+        }
+
+        /// <summary>
+        /// Divides each colour channel by its pixel's alpha again. Pixels with alpha 0 become transparent black.
+        /// </summary>
+        private static void Unpremultiply(int[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int pixel = pixels[i];
+                int alpha = (pixel >> 24) & 0xFF;
+                int result = pixel & ~0xFFFFFF;
+                if (alpha > 0)
+                {
+                    for (int shift = 0; shift < 24; shift += 8)
+                    {
+                        int channel = (pixel >> shift) & 0xFF;
+                        result |= Math.Min(255, (channel * 255 + alpha / 2) / alpha) << shift;
+                    }
+                }
+                pixels[i] = result;
             }
         }
 
